Every time the shop sheet opens it jumps back to the default product, even if the player was just looking at another one. That makes browsing awkward: close the shop for a moment, come back, and you have to scroll again. Add an opt-in setting so that reopening the sheet centers on the product that was centered when it closed. Leave the current behaviour as the default.

When the sheet fades in, OnFadeInStarted rebuilds the grid from IAPManager.Instance.AllProducts. The only product it picks out is the one whose id equals DefaultItem, and that item's transform goes into _initialCenterOn. One frame later Update calls CoC.CenterOn(_initialCenterOn). Meanwhile _current keeps the product that was centered before the sheet closed, because closing the sheet hides its preview object but does not clear the field. So the information needed to return the player to where they were is already there; it is just never used to choose the centering target.

I want a public bool, off by default, so existing scenes behave exactly as they do now. When it is on and _current is set, OnFadeInStarted takes _current's id as a second candidate and records the transform of the rebuilt item with that id. After the loop, if that remembered item was found, it replaces whatever DefaultItem selected. I compare ids rather than Product references because the product array may hand back new instances, and the grid items themselves are destroyed and recreated on every open. I considered just leaving DefaultItem empty and letting _initialCenterOn keep its old transform, but that transform belongs to a grid item that DestroyImmediate has already removed. The lookup has to happen against the fresh items.

There are a few edge cases. On the first open _current is null, so the remembered id is null and DefaultItem decides, as it does today. If the remembered product is no longer listed, nothing overrides the DefaultItem match, and the existing fallback, which keeps the previous _initialCenterOn when nothing matches, is untouched. The comment on that fallback still holds. If the remembered id equals DefaultItem, both candidates point at the same item. The owning menu probably sets DefaultItem from GetActiveIAPItem before opening. With the option on, that choice only wins on the first open or when the remembered product is gone, and the field's doc comment should say so. OnCenterFinished still hides the previous preview object and shows the new one, so nothing else needs to change.

For example, take products "gold" and "silver" with DefaultItem "gold". The player centers "silver", closes the sheet, and reopens it. Today _initialCenterOn becomes the new "gold" item and the view snaps back to gold. With the option on, the remembered id is "silver", the new "silver" item is found and overrides, and the view reopens on silver. With the option off, the result is gold, exactly as now.

A test should open the sheet, center a non-default product, deactivate it, reopen it, and check that _initialCenterOn is the new item for that product when the flag is set and the DefaultItem item when it is not. A second check should remove the remembered product from the list before reopening and confirm that DefaultItem is used.

@@ -21,6 +21,11 @@
     public Color CenteredColor;
     public Color DefaultColor;
     public string DefaultItem;
+    /// <summary>
+    /// When true, reopening the sheet centers on the product that was centered when it last
+    /// closed. DefaultItem is used on the first open, or if that product is no longer listed.
+    /// </summary>
+    public bool RememberLastItem = false;
 
     /// <summary>
     /// Keyed by child name, which must equal a product id for the child to be shown. Duplicate
@@ -53,6 +58,9 @@
         }
 
         Product[] items = IAPManager.Instance.AllProducts;
+        // Matched by id, since the products and grid items are rebuilt on every open.
+        string lastId = (RememberLastItem && _current != null) ? _current.definition.id : null;
+        Transform lastItem = null;
 
         foreach (Product p in items)
         {
@@ -72,6 +80,15 @@
             {
                 _initialCenterOn = item.transform;
             }
+            if (lastId != null && p.definition.id == lastId)
+            {
+                lastItem = item.transform;
+            }
+        }
+        // The remembered product takes precedence over DefaultItem while it is still listed.
+        if (lastItem != null)
+        {
+            _initialCenterOn = lastItem;
         }
         BuyIAP.SetActive(true);
         _init = true;
